While an application in the connect/disconnect list is being switched, its label reads "Applying…" whichever way the switch goes, so a user who clicked a tile cannot tell whether it is being connected or disconnected. The pending label should name the direction, in both Persian and English, and keep naming it until the attempt ends. The connected, off and failure texts stay as they are.

StateLabel checks IsPending first and, when it is true, returns one fixed text per language: "Applying…" in English and its Persian counterpart. The other two branches already take IsActive into account, so a failure reads "Still connected" or "Not connected" and the resting state reads "Connected" or "Off". Only the pending branch ignores the direction, although BeginTransition runs at a moment when the item still knows whether it was active.

The tempting fix is to read IsActive inside the pending branch, as the failure branch does. That goes wrong at the end of an attempt. The view model calls RefreshTiles before tile.EndTransition, and refreshing assigns IsActive from the set of active applications. On a successful connect, IsActive would therefore turn true while IsPending is still true, its setter would re-raise StateLabel, and the tile would claim to be disconnecting just before it settles. So I want to record the direction once, in BeginTransition, and have the pending text depend on that recorded value only.

I keep the value in a private IsDisconnecting property whose setter re-raises StateLabel, in keeping with the note that the setters behind the label do so. This matters if BeginTransition is ever called on an item that is already pending: IsPending would not change then, so it could not be relied on to announce a new direction. I assign the direction before IsPending becomes true, so the first pending label a binding reads is already the right one. The texts go into a small PendingLabel property, because another level of nested conditionals inside StateLabel would be hard to read. The caller needs no change, since BeginTransition keeps its signature. It removes the application from its target set if present and adds it otherwise, which probably matches IsActive at that moment.

Take an inactive item in English. Today BeginTransition gives "Applying…", and setting IsActive to true while pending leaves it at "Applying…"; after EndTransition it reads "Connected". With the recorded direction it reads "Connecting…", still "Connecting…" after IsActive flips, and then "Connected". An active item today also shows "Applying…"; it will show "Disconnecting…" until the attempt ends and then "Off" if IsActive has become false. If that disconnect fails and IsActive stays true, the label after EndTransition is "Still connected", as now, because the failure branch is untouched and pending still takes precedence over it.

A test should pin down both directions in both languages, and above all that changing IsActive between BeginTransition and EndTransition does not alter the pending text. A second BeginTransition after such a change, without an EndTransition in between, should raise StateLabel and show the new direction. The old "Applying…" text disappears altogether, so anything that compares against it would have to follow. "Disconnecting…" is also longer than "Applying…", so the tile's width still has to be checked in the view.

@@ -37,6 +37,7 @@
     private LocalizationService _localizer;
     private bool _active;
     private bool _pending;
+    private bool _disconnecting;
     private bool _failed;
     /// <summary>
     /// Incremented by every BeginTransition and every ShowFailure(true). A delayed clear acts only
@@ -122,10 +123,29 @@
     /// connected, otherwise as not connected.
     /// </summary>
     public string StateLabel => IsPending
-        ? _localizer.IsPersian ? "در حال اعمال…" : "Applying…"
+        ? PendingLabel
         : HasFailed
             ? _localizer.IsPersian ? IsActive ? "قطع نشد" : "وصل نشد" : IsActive ? "Still connected" : "Not connected"
             : _localizer.IsPersian ? IsActive ? "متصل" : "قطع" : IsActive ? "Connected" : "Off";
+
+    /// <summary>
+    /// The direction of the latest attempt, recorded by BeginTransition. It is kept apart from
+    /// IsActive because IsActive can already change to the new state while the item is still
+    /// pending. It has no meaning once the attempt has ended.
+    /// </summary>
+    private bool IsDisconnecting
+    {
+        get => _disconnecting;
+        set { if (SetProperty(ref _disconnecting, value)) OnPropertyChanged(nameof(StateLabel)); }
+    }
+
+    /// <summary>
+    /// The text StateLabel shows while an attempt is running: an item that was active when the
+    /// attempt began is being disconnected, any other is being connected.
+    /// </summary>
+    private string PendingLabel => IsDisconnecting
+        ? _localizer.IsPersian ? "در حال قطع…" : "Disconnecting…"
+        : _localizer.IsPersian ? "در حال اتصال…" : "Connecting…";
 
     internal void BeginTransition()
     {
@@ -133,6 +153,8 @@
         // the state of this new attempt.
         Interlocked.Increment(ref _feedbackRevision);
         HasFailed = false;
+        // Set before IsPending, so the first pending label already names the right direction.
+        IsDisconnecting = IsActive;
         IsPending = true;
     }
 
